The three queue registration methods (insert, update and delete) each carry their own copy of the same flow: the zero-code check, the publication-version gate, request validation, building and filling the queue entry, entity validation, adding it and the three-way exception handling. The copies have already drifted in small ways, and any future fix to how entries are built or how failures are reported has to be made three times. Registration should run through a single path, with each operation supplying only what differs, while every result, message and stored value stays exactly as it is today.

Today RegistrarInclusao, RegistrarAlteracao and RegistrarExclusao are three nearly identical methods. Each declares a response and a null FILASINCRONIZACAO. Inside a try, each rejects a zero codigoOrigem and returns a successful ExecutionResponse with a version message when the catalogue configuration is not V2. Each then calls registro.GetValidationResponse().ThrowWhenFalse() and works out the change data. After that it creates the entry, runs registro.Map on it and overwrites CODIGOORIGEM, DADOSALTERACAO, CRIADOEM and OPERACAO. Finally it validates the entry, adds it through Unit.FilaSincronizacao and converts ResponseException, RuleValidationException and any other exception into a response, detaching the entry in the last case.

What actually differs between the three is small. Insert requires ObjetoAtual and serializes DetectorAlteracao.Gerar. Update requires ObjetoAtual and then ObjetoAntes, and serializes DetectorAlteracao.Comparar. Delete stores the literal "{}". The operation constant and one word in the version message ("inserção", "alteração", "exclusão") also differ. Everything else is repeated. The repetition has already produced drift: the insert copy has explanatory comments the others lack, it has an unformatted `if(` in the gate, and it computes a `key` string from typeof(T).Name and the origin code that nothing ever reads. The drift is harmless so far, but a change to, say, the Detach handling or the timestamp fallback would have to be applied three times.

I want one private method, RegistrarInternal, to own the shared skeleton, and each public method to hand it only its differences. The cheapest way to get there without disturbing the most heavily commented copy is to turn the existing insert body into the shared method. Its try/catch and its comments about how exceptions are converted and why the entry is detached stay where they are. The insert method itself becomes a thin wrapper placed just above it. The update and delete methods keep their signatures and doc comments, but their bodies collapse into calls to the shared method.

The shared method takes the origin code, the operation value to store, the word used in the version message, a Func<string> and an Action<FILASINCRONIZACAO>. The Func validates the request and returns the serialized change data, or null when there is nothing to queue. The Action copies the request onto the new entry and sets CRIADOEM. The operation parameter is a string because VerificarExistente compares OPERACAO with a string, so OPERACAO is a string column and the OperacoesSincronizacao values assigned to it are probably string constants.

I considered having the shared method take the request itself, as a RegistroBase, so it could call Map, GetValidationResponse and Momento directly. RegistroInclusao<T> and RegistroAlteracao<T> probably derive from RegistroBase, but I would be relying on that. Map and GetValidationResponse may also be extension methods with type-specific overloads. Calling them through a RegistroBase-typed parameter would silently bind the base overload and could map or validate fewer properties than today. Keeping those calls inside lambdas written in each public method means they still bind against the concrete request type, exactly as now. The type of Momento also never has to be named.

The order of steps must not move. In every current method the zero-code check comes first, then the V2 gate, then request validation, then the object checks. The shared method keeps the first two in its own body and invokes the Func only after the gate. So a non-V2 configuration still returns success before the request is even validated. The insert Func validates, then checks ObjetoAtual, then runs Gerar. The update Func validates, then checks ObjetoAtual, then ObjetoAntes, then runs Comparar. The delete Func validates and returns "{}". The null-change case maps cleanly: when Gerar or Comparar yields nothing, the Func returns null, and the shared method returns a plain new ExecutionResponse() without creating an entry, just as the early return does today. "{}" is never null, so deletes always proceed.

Entry filling changes order slightly, and I checked that the results do not. Today Map runs, then CODIGOORIGEM, DADOSALTERACAO and CRIADOEM are assigned, then OPERACAO. In the new flow the Action runs Map and immediately sets CRIADOEM from registro.Momento ?? CmdUnit.DbCmd.ObterDataHora(), and the shared method then assigns CODIGOORIGEM, DADOSALTERACAO and OPERACAO. These assignments touch disjoint properties, and all of them still come after Map, so the final entry carries the same four values as before. The only movement is that the database timestamp query, when Momento is absent, runs a moment earlier in the same try. I rewrite the comment that says four fields are overwritten after Map: it now says the Action runs first and sets CRIADOEM, and the three assignments after it always come from the shared method.

Exception behaviour is preserved because both delegates run inside the shared method's try. A failed ThrowWhenFalse inside the Func still surfaces as a ResponseException and is converted with ToExecutionResponse. The "objeto atual" and "objeto antes" checks still throw RuleValidationException and come back as ExecutionResponse(false, message). A null registro still raises a NullReferenceException at its first use inside the Func and falls into the general catch, where filaSincronizacao is still null when Unit.Detach is called, exactly as it is today. An exception other than ResponseException or RuleValidationException from entity validation or Add still detaches the built entry.

The version message becomes an interpolated string ending in the supplied word. For the three callers it produces exactly today's texts. With a non-V2 configuration, RegistrarAlteracao(12, registro) returns success with "A versão de publicação do cardápio não é compatível com a operação de alteração." both now and afterwards. The insert and delete messages come out the same way with "inserção" and "exclusão".

Two concrete runs show the data path. RegistrarExclusao(12, registro) under V2 with a valid request creates one entry with CODIGOORIGEM 12, DADOSALTERACAO "{}", OPERACAO OperacoesSincronizacao.Delete and CRIADOEM taken from Momento or the database clock, and returns a plain success; the same happens after the change. RegistrarExclusao(0, registro) returns a failed response with "O código de origem não pode ser zero." in both versions, and it never reaches the gate. RegistrarInclusao<T> under V2 with an object for which Gerar finds no changes returns an empty success and adds nothing, before and after.

The unused `key` local disappears with the old insert body. It had no side effect, since typeof(T).Name is pure, so dropping it changes nothing observable. The shared method is not generic, so it could not compute it anyway.

Nothing public changes shape. The three methods keep their names, generic parameters and signatures, so IFilaSincronizacaoService and the way the service factory builds the service are untouched. Excluir, IncrementarRetirada, SelecionarProximo and VerificarExistente are not involved. The header comment already describes the three methods as sharing one path, and that is now literally true.

Tests should pin the observable contract so the consolidation is provably neutral. For each of the three operations: a zero origin code gives the zero-code failure message, a non-V2 configuration gives success with the operation-specific message and no Add, and a failing request validation comes back as the converted response. A missing ObjetoAtual, and for updates a missing ObjetoAntes, gives the exact RuleValidationException text. Empty change sets add nothing. The added entry carries the right OPERACAO, the serialized changes or "{}", the origin code and the Momento or fallback timestamp. A test where Add throws should confirm that Detach receives the built entry.

@@ -52,6 +52,35 @@
     /// </summary>
     public IExecutionResponse RegistrarInclusao<T>(int codigoOrigem, RegistroInclusao<T> registro)
     {
+        return RegistrarInternal(codigoOrigem, OperacoesSincronizacao.Insert, "inserção",
+            () =>
+            {
+                registro.GetValidationResponse().ThrowWhenFalse();
+
+                if (registro.ObjetoAtual == null)
+                    throw new RuleValidationException("O objeto atual não pode ser nulo.");
+
+                var alteracoes = DetectorAlteracao.Gerar(registro.ObjetoAtual);
+
+                return alteracoes.Any() ? JsonConvert.SerializeObject(alteracoes) : null;
+            },
+            filaSincronizacao =>
+            {
+                registro.Map(filaSincronizacao);
+                // Uses the caller's Momento when it is given, otherwise the value from
+                // CmdUnit.DbCmd.ObterDataHora().
+                filaSincronizacao.CRIADOEM = registro.Momento ?? CmdUnit.DbCmd.ObterDataHora();
+            });
+    }
+
+    /// <summary>
+    /// Shared path of the three Registrar methods. obterDadosAlteracao validates the request and
+    /// returns the serialized changes, or null when there is nothing to queue; preencher copies the
+    /// request onto the new entry. Both run inside the try, after the code check and the V2 gate.
+    /// </summary>
+    private IExecutionResponse RegistrarInternal(int codigoOrigem, string operacao, string descricaoOperacao,
+        Func<string> obterDadosAlteracao, Action<FILASINCRONIZACAO> preencher)
+    {
         IExecutionResponse response;
         FILASINCRONIZACAO filaSincronizacao = null;
 
@@ -67,41 +96,31 @@
             // entry.
             if(ConfiguracaoFlyweight.GetCatalogoOnlineConfig().VersaoPublicacao != VersoesPublicacaoMeldaNia.V2)
             {
-                return new ExecutionResponse(true, "A versão de publicação do cardápio não é compatível com a operação de inserção.");
+                return new ExecutionResponse(true, $"A versão de publicação do cardápio não é compatível com a operação de {descricaoOperacao}.");
             }
 
             #endregion
 
-            registro.GetValidationResponse().ThrowWhenFalse();
-
-            if (registro.ObjetoAtual == null)
-                throw new RuleValidationException("O objeto atual não pode ser nulo.");
-
             #region [ Encontrar alterações ]
 
-            var key = $"{typeof(T).Name}:{codigoOrigem}";
-            var alteracoes = DetectorAlteracao.Gerar(registro.ObjetoAtual);
-
-            if (!alteracoes.Any())
+            // Validation of the request happens here, so its failures are handled by the catches
+            // below; a null result means there is nothing to queue.
+            var dadosAlteracao = obterDadosAlteracao();
+
+            if (dadosAlteracao == null)
                 return new ExecutionResponse();
 
-            var dadosAlteracao = JsonConvert.SerializeObject(alteracoes);
-
             #endregion
 
             filaSincronizacao = new FILASINCRONIZACAO();
 
-            // Properties are copied from registro first, and the assignments after it overwrite
-            // CODIGOORIGEM, DADOSALTERACAO, CRIADOEM and OPERACAO, so those four always come from
+            // preencher copies the request and sets CRIADOEM first, and the assignments after it
+            // overwrite CODIGOORIGEM, DADOSALTERACAO and OPERACAO, so those three always come from
             // this method.
-            registro.Map(filaSincronizacao);
+            preencher(filaSincronizacao);
             filaSincronizacao.CODIGOORIGEM = codigoOrigem;
             filaSincronizacao.DADOSALTERACAO = dadosAlteracao;
-            // Uses the caller's Momento when it is given, otherwise the value from
-            // CmdUnit.DbCmd.ObterDataHora().
-            filaSincronizacao.CRIADOEM = registro.Momento ?? CmdUnit.DbCmd.ObterDataHora();
-
-            filaSincronizacao.OPERACAO = OperacoesSincronizacao.Insert;
+            filaSincronizacao.OPERACAO = operacao;
 
             filaSincronizacao.GetValidationResponse().ThrowWhenFalse();
 
@@ -140,75 +159,26 @@
     /// </summary>
     public IExecutionResponse RegistrarAlteracao<T>(int codigoOrigem, RegistroAlteracao<T> registro)
     {
-        IExecutionResponse response;
-        FILASINCRONIZACAO filaSincronizacao = null;
-
-        try
-        {
-            if (codigoOrigem == 0)
-                throw new RuleValidationException("O código de origem não pode ser zero.");
-
-            #region [ Valida versão de publicação ]
-
-            if (ConfiguracaoFlyweight.GetCatalogoOnlineConfig().VersaoPublicacao != VersoesPublicacaoMeldaNia.V2)
-            {
-                return new ExecutionResponse(true, "A versão de publicação do cardápio não é compatível com a operação de alteração.");
-            }
-
-            #endregion
-
-            registro.GetValidationResponse().ThrowWhenFalse();
-
-            if (registro.ObjetoAtual == null)
-                throw new RuleValidationException("O objeto atual não pode ser nulo.");
-
-            if (registro.ObjetoAntes == null)
-                throw new RuleValidationException("O objeto antes não pode ser nulo.");
-
-            #region [ Encontrar alterações ]
-
-            var alteracoes = DetectorAlteracao.Comparar(registro.ObjetoAntes, registro.ObjetoAtual);
-
-            if (!alteracoes.Any())
-                return new ExecutionResponse();
-
-            var dadosAlteracao = JsonConvert.SerializeObject(alteracoes);
-
-            #endregion
-
-            filaSincronizacao = new FILASINCRONIZACAO();
-
-            registro.Map(filaSincronizacao);
-            filaSincronizacao.CODIGOORIGEM = codigoOrigem;
-            filaSincronizacao.DADOSALTERACAO = dadosAlteracao;
-            filaSincronizacao.CRIADOEM = registro.Momento ?? CmdUnit.DbCmd.ObterDataHora();
-
-            filaSincronizacao.OPERACAO = OperacoesSincronizacao.Update;
-
-            filaSincronizacao.GetValidationResponse().ThrowWhenFalse();
-
-            Unit.FilaSincronizacao.Add(filaSincronizacao);
-
-            response = new ExecutionResponse();
-        }
-        catch (ResponseException ex)
-        {
-            Logger?.WriteException(ex);
-            response = ex.Response.ToExecutionResponse();
-        }
-        catch (RuleValidationException ex)
-        {
-            Logger?.WriteError(ex.Message);
-            response = new ExecutionResponse(false, ex.Message);
-        }
-        catch (Exception ex)
-        {
-            Unit.Detach(filaSincronizacao);
-            Logger?.WriteException(ex);
-            response = new ExecutionResponse(ex);
-        }
-
-        return response;
+        return RegistrarInternal(codigoOrigem, OperacoesSincronizacao.Update, "alteração",
+            () =>
+            {
+                registro.GetValidationResponse().ThrowWhenFalse();
+
+                if (registro.ObjetoAtual == null)
+                    throw new RuleValidationException("O objeto atual não pode ser nulo.");
+
+                if (registro.ObjetoAntes == null)
+                    throw new RuleValidationException("O objeto antes não pode ser nulo.");
+
+                var alteracoes = DetectorAlteracao.Comparar(registro.ObjetoAntes, registro.ObjetoAtual);
+
+                return alteracoes.Any() ? JsonConvert.SerializeObject(alteracoes) : null;
+            },
+            filaSincronizacao =>
+            {
+                registro.Map(filaSincronizacao);
+                filaSincronizacao.CRIADOEM = registro.Momento ?? CmdUnit.DbCmd.ObterDataHora();
+            });
     }
 
     /// <summary>
@@ -217,58 +187,18 @@
     /// </summary>
     public IExecutionResponse RegistrarExclusao(int codigoOrigem, RegistroBase registro)
     {
-        IExecutionResponse response;
-        FILASINCRONIZACAO filaSincronizacao = null;
-
-        try
-        {
-            if (codigoOrigem == 0)
-                throw new RuleValidationException("O código de origem não pode ser zero.");
-
-            #region [ Valida versão de publicação ]
-
-            if (ConfiguracaoFlyweight.GetCatalogoOnlineConfig().VersaoPublicacao != VersoesPublicacaoMeldaNia.V2)
-            {
-                return new ExecutionResponse(true, "A versão de publicação do cardápio não é compatível com a operação de exclusão.");
-            }
-
-            #endregion
-
-            registro.GetValidationResponse().ThrowWhenFalse();
-
-            filaSincronizacao = new FILASINCRONIZACAO();
-
-            registro.Map(filaSincronizacao);
-            filaSincronizacao.CODIGOORIGEM = codigoOrigem;
-            filaSincronizacao.DADOSALTERACAO = "{}";
-            filaSincronizacao.CRIADOEM = registro.Momento ?? CmdUnit.DbCmd.ObterDataHora();
-
-            filaSincronizacao.OPERACAO = OperacoesSincronizacao.Delete;
-
-            filaSincronizacao.GetValidationResponse().ThrowWhenFalse();
-            
-            Unit.FilaSincronizacao.Add(filaSincronizacao);
-
-            response = new ExecutionResponse();
-        }
-        catch (ResponseException ex)
-        {
-            Logger?.WriteException(ex);
-            response = ex.Response.ToExecutionResponse();
-        }
-        catch (RuleValidationException ex)
-        {
-            Logger?.WriteError(ex.Message);
-            response = new ExecutionResponse(false, ex.Message);
-        }
-        catch (Exception ex)
-        {
-            Unit.Detach(filaSincronizacao);
-            Logger?.WriteException(ex);
-            response = new ExecutionResponse(ex);
-        }
-
-        return response;
+        return RegistrarInternal(codigoOrigem, OperacoesSincronizacao.Delete, "exclusão",
+            () =>
+            {
+                registro.GetValidationResponse().ThrowWhenFalse();
+
+                return "{}";
+            },
+            filaSincronizacao =>
+            {
+                registro.Map(filaSincronizacao);
+                filaSincronizacao.CRIADOEM = registro.Momento ?? CmdUnit.DbCmd.ObterDataHora();
+            });
     }
 
     /// <summary>
